The traits catalog carries the rules for picking traits: incompatible codes, a flag that blocks opposite effects on one attribute, and a maximum number of choices per group. It carries them only as raw data, so the client dialog and the server must each work out what a selection breaks, and their readings can drift apart.

Given a catalog and a set of chosen trait codes, either side should be able to learn which of these three rules are broken and by which traits. The same question should be answerable for two traits or one group. The wire format must not change.

These types are the contract between client and server, and today they are pure data. A `TraitDto` brings its `Attrs` and `IncompatCodes`, a `TraitGroupDto` brings its `Codes` and `MaxChoices`, and the catalog brings the rule flags. None of them says how these values apply to an actual selection. That interpretation falls to whoever receives the catalog, even though the header comment already insists that both sides must agree on the fields.

The values leave real room for disagreement. If one trait lists another in `IncompatCodes` but the other does not list it back, a reader who checks one direction gets an answer that depends on the order of the picks. `MaxChoices` is a plain int, so a group that never sets it arrives with 0, which read literally forbids every choice. Opposite effects have to be derived from the signs in `Attrs`. I want each of these decisions made once, next to the data it concerns.

I put the rule checks on the contract types themselves, because these are the types both sides share. `TraitDto` answers the two questions about a pair, `TraitGroupDto` answers the question about its limit, and `FindSelectionIssues` on the catalog combines them for a whole selection. The split matters because the client copies `pkt.Groups` into its own `clientGroups` when a catalog arrives. Code that holds only the groups can still call `IsOverLimit` without keeping the packet.

The alternative would be to have the server compute a verdict and send it back in a new packet or field. That would cost a round trip for every click in the dialog, and it would extend the protocol for something the client can already derive. The types mark each serialized field with an explicit `ProtoMember`, so methods add nothing to the wire. `TraitSelectionIssue` carries no `ProtoContract` attribute, since it is only a local result. I also extend the header comment, because the file is no longer limited to packet contracts.

The result is a list of issues rather than a bool, because a dialog needs to say which traits clash. Each issue names a rule and the codes involved. A pair that is both explicitly incompatible and opposite on an attribute produces two issues, since two separate rules are broken. Pair issues come first, following the order of `Traits`, and group issues follow in the order of `Groups`. The output therefore does not depend on the order in which the player picked the traits.

Take a trait `strong` with `Attrs` of `melee` 0.1 and a trait `weak` with `melee` -0.1, where neither names the other in `IncompatCodes`. Today the catalog offers only those numbers, and the caller has to compare the signs. With the new method and `BlockOppositeOnSameAttribute` set, choosing both gives a product of -0.01, which is below zero, so one `OppositeAttribute` issue with the codes `strong` and `weak` comes back. With the flag off, the same selection gives no such issue. An attribute value of 0 never counts as opposite, because the product is then 0.

For groups, take `Codes` of `a`, `b` and `c` with `MaxChoices` of 1. Choosing `a` and `c` yields a `GroupLimit` issue that holds both codes, while choosing only `a` yields nothing. With `MaxChoices` of 0 the group never reports an issue, even if all three are chosen. Reading 0 as no limit is my inference from its being the unset value, so it still has to be checked against how the server fills its groups. `Intersect` returns distinct codes, so a code repeated in the group or in the selection counts once.

A chosen code that has no entry in `Traits` takes no part in the pair checks, because there is no data to compare. It still counts towards a group that lists it, since that check only needs the code. I leave `BlockSameGroupIncompat` and the two same-group penalty values out. Their names do not settle how they should be applied, and a wrong guess in shared code would be worse than none. Existing handling in the mod system probably covers them, and the callers can move over to the new methods separately.

Tests should pin down that incompatibility holds when only one of the two traits names the other, whichever comes first in `Traits`. They should also cover the attribute flag in both states, a group exactly at its limit and one above it, and a limit of 0. One more case should serialize a catalog and run the check on the deserialized copy, expecting the same issues, because that is how the client will use it.

@@ -3,10 +3,12 @@
  * the client may request a catalog, the server replies with traits, groups and rule flags, and the
  * client sends back its chosen traits, skin parts, class and gear. The ProtoMember numbers
  * identify fields on the wire, so both sides must agree on them and existing numbers cannot be
- * reused for other fields.
+ * reused for other fields. The catalog types can also check a set of chosen traits against their
+ * rules; those methods and their result type are local and never go on the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace DynamicClassesModSystem
@@ -41,6 +43,16 @@
     [ProtoContract]
     public class RequestTraitsCatalogPacket { }
 
+    // Catalog rules that a set of chosen traits can break
+    public enum TraitSelectionRule { IncompatibleCodes, OppositeAttribute, GroupLimit }
+
+    // Local result of TraitsCatalogPacket.FindSelectionIssues, not a packet
+    public class TraitSelectionIssue
+    {
+        public TraitSelectionRule Rule;
+        public string[] Codes = Array.Empty<string>();
+    }
+
     // Server → Client: traits catalog for picking
     [ProtoContract]
     public class TraitsCatalogPacket
@@ -56,6 +68,34 @@
 
         [ProtoMember(6)] public int SameGroupPosPointsPenality;   
         [ProtoMember(7)] public int SameGroupNegPointsPenality;   
+
+        /// <summary>
+        /// Lists the incompatibility, opposite attribute and group limit rules that the chosen codes
+        /// break: trait pairs first, then groups. Pair checks skip codes that are not in Traits.
+        /// </summary>
+        public List<TraitSelectionIssue> FindSelectionIssues(IEnumerable<string> chosenCodes)
+        {
+            var chosen = new HashSet<string>(chosenCodes);
+            var picked = Traits.Where(t => chosen.Contains(t.Code)).ToArray();
+            var issues = new List<TraitSelectionIssue>();
+
+            for (int i = 0; i < picked.Length; i++)
+            {
+                for (int j = i + 1; j < picked.Length; j++)
+                {
+                    var pair = new[] { picked[i].Code, picked[j].Code };
+                    if (picked[i].IsIncompatibleWith(picked[j]))
+                        issues.Add(new TraitSelectionIssue { Rule = TraitSelectionRule.IncompatibleCodes, Codes = pair });
+                    if (BlockOppositeOnSameAttribute && picked[i].HasOppositeAttribute(picked[j]))
+                        issues.Add(new TraitSelectionIssue { Rule = TraitSelectionRule.OppositeAttribute, Codes = pair });
+                }
+            }
+
+            foreach (var group in Groups.Where(g => g.IsOverLimit(chosen)))
+                issues.Add(new TraitSelectionIssue { Rule = TraitSelectionRule.GroupLimit, Codes = group.ChosenCodes(chosen) });
+
+            return issues;
+        }
     }
 
     [ProtoContract]
@@ -65,6 +105,15 @@
         [ProtoMember(2)] public string[] Codes = Array.Empty<string>();
         [ProtoMember(3)] public string Description = "";
         [ProtoMember(4)] public int MaxChoices; 
+
+        // Distinct codes of this group that are among the chosen ones
+        public string[] ChosenCodes(IEnumerable<string> chosen) => Codes.Intersect(chosen).ToArray();
+
+        /// <summary>
+        /// True when more codes of this group are chosen than MaxChoices allows; 0 means no limit.
+        /// </summary>
+        public bool IsOverLimit(IEnumerable<string> chosen) =>
+            MaxChoices > 0 && ChosenCodes(chosen).Length > MaxChoices;
     }
 
     [ProtoContract]
@@ -81,5 +130,17 @@
         [ProtoMember(5)] public int TypeOrd;
         [ProtoMember(6)] public Dictionary<string, double> Attrs = new();
         [ProtoMember(7)] public string[] IncompatCodes = Array.Empty<string>();
+
+        /// <summary>
+        /// True when either trait names the other, so a one-sided entry is enough.
+        /// </summary>
+        public bool IsIncompatibleWith(TraitDto other) =>
+            IncompatCodes.Contains(other.Code) || other.IncompatCodes.Contains(Code);
+
+        /// <summary>
+        /// True when both traits change the same attribute with opposite signs.
+        /// </summary>
+        public bool HasOppositeAttribute(TraitDto other) =>
+            Attrs.Any(a => other.Attrs.TryGetValue(a.Key, out var value) && a.Value * value < 0);
     }
 }
